When a fade is started while another is still under way, the black image first jumps to fully opaque or fully transparent. Leaving a menu during its opening fade therefore flashes the whole scene for a moment. Let a fader be set up so that a new fade carries on smoothly from the darkness currently on screen. Faders that are not set up this way must behave as today.

Both fades begin by overwriting the image colour with a fixed end of the range. fadeIn assigns black with alpha 1 and then tweens to 0, and fadeOut assigns alpha 0 and then tweens to 1. The running fade is cancelled, so the two don't fight, but whatever alpha it had reached is thrown away. This is easy to reach: the comment in fadeIn says the UI beneath becomes clickable once the fade-in begins, and HomeScreenMenuController calls fadeOut with a callback for its launch and quit actions. A quick click can probably land while the screen is still clearing.

Take a fade-in that has brought the image down to alpha 0.6 when fadeOut is called. Today the image goes to 0, showing the scene at full brightness, and then climbs to 1. With the new setting on, it stays at 0.6 and climbs to 1 from there. The reverse case is a fade-out that has reached 0.3 when fadeIn is called: today the image snaps to 1 before clearing, and with the setting on it clears from 0.3.

I make this a public bool beside fadeTime, off by default, because always starting from the current alpha would change what existing callers get. PhotoModeController calls fadeIn, and if its image is already transparent at that point, today's jump to black is the visible effect. With the setting on, that same call would show nothing. That is a choice to make per fader, and a field with a false default leaves the others alone. It also keeps both method signatures as they are, which an extra parameter would not.

The two methods share the same opening steps, so I put them in one private helper, prepareFade. It takes the usual start alpha and the end alpha, picks the start, assigns the image colour, cancels the running fade and returns the colour to tween to. The order of assigning first and cancelling second stays. With the setting off, fadeIn still gets 1 then 0 and fadeOut still gets 0 then 1. I considered shortening the duration in proportion to the remaining distance, but an image already at its end value would then ask for a tween of zero length, and I would have to check how the tweener treats that. Keeping the whole fadeTime avoids the question and leaves the moment of the fadeOut callback unchanged. The price is a gentler slope when the distance is short.

A test should set the image alpha to 0.6, call fadeOut and check the alpha straight afterwards: 0 with the setting off, 0.6 with it on. The mirrored check on fadeIn from 0.3 should give 1 and 0.3. It is also worth pinning that fadeOut on an already opaque image with the setting on stays opaque and still reaches its callback.

@@ -21,6 +21,10 @@
 		public bool doInitialFadeIn = true;
 
 		public float fadeTime = 1.0f;
+
+		// When set, a fade starts from the alpha the image has at that moment instead of jumping
+		// to fully opaque or fully transparent first. It still takes the whole fadeTime.
+		public bool fadeFromCurrentAlpha = false;
 
 		private float created;
 		private bool firstFadeInStarted;
@@ -72,14 +76,21 @@
 			getTweener().Resume();
 		}
 
-		public void fadeIn()
+		// Puts the image at the alpha the new fade starts from, stops any running fade and returns
+		// the colour to tween to.
+		private Color prepareFade(float usualStartAlpha, float endAlpha)
 		{
-			var targetColor = new Color(0, 0, 0, 1);
-			fadeImage.color = targetColor;
-			targetColor.a = 0;
+			var startAlpha = fadeFromCurrentAlpha ? fadeImage.color.a : usualStartAlpha;
+			fadeImage.color = new Color(0, 0, 0, startAlpha);
 			// Cancelling first stops a running fade from fighting the new one over the image
 			// colour.
 			getTweener().Cancel();
+			return new Color(0, 0, 0, endAlpha);
+		}
+
+		public void fadeIn()
+		{
+			var targetColor = prepareFade(1, 0);
 			GlideColor.TweenColor(getTweener(), fadeImage, "color", targetColor, fadeTime, 0);
 			// Once fading in, the image stops catching raycasts so the UI beneath it can be
 			// clicked.
@@ -88,10 +99,7 @@
 		
 		public void fadeOut(System.Action callback = null)
 		{
-			var targetColor = new Color(0, 0, 0, 0);
-			fadeImage.color = targetColor;
-			targetColor.a = 1;
-			getTweener().Cancel();
+			var targetColor = prepareFade(0, 1);
 			GlideColor.TweenColor(getTweener(), fadeImage, "color", targetColor, fadeTime, 0).OnComplete(() =>
 			{
 				// Waits briefly at full black before the callback so the last opaque frame is
